The rules that decide whether a far quest enemy, chest or wave is Clear, Current or NotCurrent are spelled out separately in each status check, with branches that can never change the answer. The question of whether a chest must be opened before the next enemy is also asked in three places, once in reversed form, including when the progress hint is placed. Please simplify this so that each rule is stated once and the map and the checks cannot drift apart. Statuses, hint placement, click behaviour and existing method signatures must all stay exactly as they are.

The far quest map depends on two counters, farQuestProgress for enemies and farQuestChestProgress for chests, and on one rule that ties them together: while enemy progress is ahead, a chest is waiting to be opened. FarQuestStatusCheck turns these counters into Clear, Current or NotCurrent. The logic is correct as it stands, so what I am fixing is the way it is expressed. The same two ideas are written out again and again, and a reader has to compare the copies to find out that they agree.

The first idea is a comparison of a position with a current position. getStatusProgress, getStatusBox and getStatusWave each write it as a ladder: below is Clear, equal is Current or something conditional, above is NotCurrent, and then a final return of NotCurrent. For integers the three comparisons already cover every case, so the final return is never reached. The branch for above also returns the same value as that fallback, so it decides nothing on its own.

The second idea is the leapfrog between enemies and chests. getStatusBox asks whether farQuestProgress is greater than farQuestChestProgress. getStatusProgress asks the opposite, whether farQuestProgress is less than or equal to farQuestChestProgress. The hint placement asks the first form again through the locals farQuestProgress and farQuestCBProgress, which are probably copies of the same two player counters. These are one question, and nothing in the code says so.

That matters because the three answers have to agree. If someone adjusts the rule in getStatusBox and misses the hint, the marker can sit on a chest that the status check does not treat as Current. If the reversed form in getStatusProgress is missed, an enemy and a chest can both be Current, or neither can. No such mismatch exists today, but the present shape makes it easy to introduce one.

I give the leapfrog question a name, isChestWaiting, inside FarQuestStatusCheck. It returns farQuestProgress greater than farQuestChestProgress, read from the player entity. getStatusBox uses it directly, getStatusProgress uses its negation, and the hint placement calls it in place of its own comparison. The negation of greater than is less than or equal for integers, so the enemy check keeps its exact boundary when the two counters are equal.

For the ladder I add a private helper, getStatusByPosition, which takes the position, the current position and a flag saying whether the current position is open. It returns Clear when the position is lower, Current when the position is equal and the flag is true, and NotCurrent otherwise. The flag is what lets one helper serve all three checks: for enemies it means no chest is waiting, for chests it means one is, and for waves it is always true.

Take enemy progress 3 and chest progress 2. Today getStatusProgress(3) fails the lower test, passes the equal test, then finds that 3 is not less than or equal to 2 and returns NotCurrent. With the helper, isChestWaiting is true, so the flag passed for enemies is false and the equal case falls through to NotCurrent. For the same counters getStatusBox(2) returns Current today because 3 is greater than 2, and it returns Current afterwards because the flag is true.

Now take both counters at 3. Today getStatusProgress(3) finds 3 less than or equal to 3 and returns Current, while getStatusBox(3) finds that 3 is not greater than 3 and returns NotCurrent. Under the new form isChestWaiting is false, so the enemy flag is true and the chest flag is false, which gives the same pair. Positions 1 and 2 are Clear on both tracks before and after, since the lower test comes first and ignores the flag.

getStatusWave keeps its outer condition. It first asks for the status of the stage, and only when that is Current does it compare the wave with farQuestProgressWave; otherwise it hands back the stage status. With a current stage and farQuestProgressWave at 2, waves 1, 2 and 3 give Clear, Current and NotCurrent today, and the helper gives the same with its flag set to true. The enemy team information popup calls this method with a progress and a wave index, so its signature and results have to stay as they are.

The enemy click handler has a smaller repeat of the same sort. It has one branch for Clear and one for Current, and both show UI_FarQuestEnemyTeamInformationPopup with the same target and excelId. I join them into one condition that names both statuses. I prefer that to testing for anything other than NotCurrent, because it keeps the reader looking at the statuses that open the popup, and the NotCurrent branch that follows can stay untouched.

I considered leaving isChestWaiting private and having the hint ask getStatusBox whether the chest at farQuestCBProgress is Current. That would give the right answer, but it hides a plain question behind an index lookup whose result is only ever about the counters. A public method on the status class is more direct. The cost is one more visible member on that class, which I accept because the hint code lives outside it.

I also considered collapsing getStatusProgress and getStatusBox into a single method with a parameter for the track. That would force callers to change and would blur two names that read well at the call site. Keeping the public methods as thin wrappers leaves each one to say which counter it uses and when its current position is open, and that is the only part in which they truly differ.

There is one small difference in evaluation. The enemy and chest checks now work out the flag before comparing positions, so both counters are read even when the position is already below or above the current one. These look like plain reads of player data, so I expect no side effect. The hint placement also reads the counters through isChestWaiting and no longer compares its locals, but it still uses farQuestCBProgress to pick the chest. Nothing in the lines around that test changes the counters in between.

A test should pin the boundaries: both counters equal, and enemy progress one ahead, with positions just below, at and just above the current one on each track. It should also check that exactly one of the current enemy and the current chest is Current in each of those states. For waves it should cover a Current stage with waves around farQuestProgressWave, plus a Clear stage and a NotCurrent stage, where every wave must take the status of the stage. By hand, the click on a Clear enemy and on a Current enemy should both still open the team popup.

@@ -113,7 +113,7 @@
             // When enemy progress is ahead of chest progress, a chest is waiting to be opened, so
             // the hint goes on that chest. With progress 3 and chest progress 2, it goes to
             // boxList[1]. With both at 3, it goes to enemyList[2].
-            if (farQuestProgress > farQuestCBProgress)
+            if (FarQuestStatusCheck.isChestWaiting())
             {
                 //hint應該在box上面
                 if (farQuestCBProgress - 1 < boxList.Count) {
@@ -303,11 +303,7 @@
         if (DataManager.Instance.GetPlayerData.farQuestEnemyTable.ContainsKey(excelId))
         {
             FarQuestEnemyDBEntity target = DataManager.Instance.GetPlayerData.farQuestEnemyTable[excelId];
-            if (enemystatus == FarQuestStatus.Clear)
-            {
-                UI_FarQuestEnemyTeamInformationPopup.Instance.Show(target, excelId);
-            }
-            else if (enemystatus == FarQuestStatus.Current)
+            if (enemystatus == FarQuestStatus.Clear || enemystatus == FarQuestStatus.Current)
             {
                 UI_FarQuestEnemyTeamInformationPopup.Instance.Show(target, excelId);
             }
@@ -420,56 +416,28 @@
 /// </summary>
 public static class FarQuestStatusCheck
 {
+    /// <summary>
+    /// True while enemy progress is ahead of chest progress, which means the chest at the chest
+    /// progress index has to be opened before the next enemy is playable.
+    /// </summary>
+    public static bool isChestWaiting()
+    {
+        var player = DataManager.Instance.GetPlayerData.playerDBEntity;
+        return player.farQuestProgress > player.farQuestChestProgress;
+    }
+
     public static FarQuestStatus getStatusProgress(int index)
     {
-        if (index < DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress)
-        {
-            return FarQuestStatus.Clear;
-        }
-        else if (index == DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress)
-        {
-            // The enemy at the progress index is playable only once chest progress has caught up
-            // with it.
-            if (DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress <= DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress)
-            {
-                return FarQuestStatus.Current;
-            }
-            else
-            {
-                return FarQuestStatus.NotCurrent;   
-            }
-        }
-        else if (index > DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress)
-        {
-            return FarQuestStatus.NotCurrent;
-        }
-        return FarQuestStatus.NotCurrent;
+        // The enemy at the progress index is playable only once chest progress has caught up
+        // with it.
+        return getStatusByPosition(index, DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress, !isChestWaiting());
     }
 
     public static FarQuestStatus getStatusBox(int index)
     {
-        if (index < DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress)
-        {
-            return FarQuestStatus.Clear;
-        }
-        else if (index == DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress)
-        {
-            // The chest at the chest progress index opens only while enemy progress is ahead of
-            // it.
-            if (DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress > DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress)
-            {
-                return FarQuestStatus.Current;
-            }
-            else
-            {
-                return FarQuestStatus.NotCurrent;   
-            }
-        }
-        else if (index > DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress)
-        {
-            return FarQuestStatus.NotCurrent;
-        }
-        return FarQuestStatus.NotCurrent;
+        // The chest at the chest progress index opens only while enemy progress is ahead of
+        // it.
+        return getStatusByPosition(index, DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress, isChestWaiting());
     }
 
     public static FarQuestStatus getStatusWave(int progress, int wave)
@@ -479,23 +447,28 @@
         FarQuestStatus status = getStatusProgress(progress);
         if (status == FarQuestStatus.Current)
         {
-            if (wave < DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgressWave)
-            {
-                return FarQuestStatus.Clear;
-            }
-            else if (wave == DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgressWave)
-            {
-                return FarQuestStatus.Current;
-            }
-            else if (wave > DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgressWave)
-            {
-                return FarQuestStatus.NotCurrent;
-            }
-            return FarQuestStatus.NotCurrent;
+            return getStatusByPosition(wave, DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgressWave, true);
         }
         else
         {
             return status;
         }
     }
+
+    /// <summary>
+    /// Positions before the current one are Clear and later ones NotCurrent. The current position
+    /// itself is Current only when it is open, and NotCurrent otherwise.
+    /// </summary>
+    private static FarQuestStatus getStatusByPosition(int position, int currentPosition, bool isCurrentOpen)
+    {
+        if (position < currentPosition)
+        {
+            return FarQuestStatus.Clear;
+        }
+        if (position == currentPosition && isCurrentOpen)
+        {
+            return FarQuestStatus.Current;
+        }
+        return FarQuestStatus.NotCurrent;
+    }
 }
